The test driver can answer a modal dialog only by forcing a DialogResult, or with a hand-written delegate that digs out fields by reflection. Tests therefore cannot enter a name, tick an option, pick a list entry and then press the real OK button the way a user does. Forcing the result also skips the button's own click handling. A hand-written answer that throws inside the timer leaves its dialog open, and the test can hang. Tests need ready-made answers that fill in and press a dialog's controls, and a failing answer should close its dialog and fail the test clearly.

Today `Dialogs` starts a 20 ms timer, finds the newest visible modal form it has not seen yet, records its text with `TextOf`, and hands the form to the next queued `Action<Form>`. When the queue is empty it sets `DialogResult.Cancel`. The only ready-made answer is `Answer(DialogResult)`, which assigns `dialog.DialogResult` directly. The callers' suites already show the limit. Where a dialog needs more than a result, such as the input dialogs opened by double-clicking a grid cell in the settings and playlist tests, they pass a handwritten `delegate(Form dialog) { ... }`, and each one has to reach into the dialog on its own.

There are two problems. The first is coverage. Setting `DialogResult` closes the dialog, but it never runs the Click handler of the dialog's OK button. Any dialog that checks or stores its input in that handler is closed without doing the work the test is supposed to exercise. A message box answered this way never has its Yes or No button clicked either. The second is robustness. The answer runs inside the timer's Tick handler, which runs inside the dialog's modal message loop. If it throws, for example because a field name is misspelled and `Get` raises `MissingFieldException`, the exception escapes into the message loop. The dialog is never given a result, and the test probably hangs or ends in an unhandled-exception dialog rather than failing with a readable message.

I want answers that act as the user does. They should type into a field, tick a check box, choose an entry in a combo box, and press a button, and they should be composable so one dialog can get several of these in order. I also want `Dialogs` to catch an answer that fails, cancel that dialog so the action can return, and then throw the failure from the test thread once the action has ended.

For finding controls, I considered reusing `Get<T>`, which walks the type hierarchy for a field. That covers designer-made dialogs, whose controls are fields, but not message boxes. In a `MessageBoxEx` the buttons are probably created at run time and are not fields, and `TextOf` already reaches into `dialog.Controls[0]` rather than a field. So the new lookup first tries a field of the requested control type. Then it walks the dialog's control tree recursively and matches on `Name`. For buttons only, it also matches the caption with the mnemonic ampersands removed, so "&Yes" answers to "Yes". Button captions are the one case where matching on visible text is natural. Matching other controls by text would be ambiguous, because a text box's text is its value. When nothing matches, it throws `MissingFieldException` with the dialog's type name, as `Get` does. That keeps the error familiar. It cannot reuse `Get` directly, because `Get` throws before the control tree is tried.

Stripping every `&` means a caption with a literal "&&" matches without both ampersands. No button in this program is likely to have such a caption, and a test can always use the button's name instead.

Pressing goes through `Button.PerformClick`. That runs the Click handlers and applies the button's own `DialogResult`, exactly as a mouse click would. `PerformClick` silently does nothing when the button cannot be selected. So the answer first asserts that the button is enabled and visible, with the message "<button> is disabled". This mirrors how `Menu` asserts that a menu item is enabled before clicking it. The type, check and choose answers likewise assert that their control is enabled, because a user could not change a disabled field. The choose answer looks the entry up with `FindStringExact` on the displayed text and asserts that it exists, so a wrong entry fails with its name instead of setting index -1.

Of the new answers, only the press answer can close a dialog. Typing or ticking leaves it open. So there is a combining answer that runs several steps in order, for example a type step for the name and then a press of the OK button. Existing answers, including `Answer(...)`, also fit as steps, since every answer is an `Action<Form>`.

In `Dialogs`, the dequeued answer moves into a try/catch. On an exception the first failure and the text of the dialog it happened on are kept, and the dialog gets `DialogResult.Cancel`, the same fate as a dialog with no answer left. The modal loop then ends and the action returns. After the `finally` that disposes the timers, a kept failure is rethrown as an `InvalidOperationException`. Its message names the dialog's text, and the original exception is kept as the inner exception, so the assertion message or missing-field detail is not lost. It is thrown before `Assert.Empty(pending)`, because once an answer fails the remaining queue is meaningless and the real cause should be reported. If the action itself throws, that exception propagates as today and a kept failure is dropped. The action's own exception is the more direct report.

Only the first failure is kept. Later dialogs in the same run may fail only as a result of the first one, such as a follow-up message about the cancelled input. The first is the one worth reading.

Nothing existing changes. `Answer` still assigns the result directly. Unanswered dialogs are still cancelled. The returned list of texts is built as before, and `Get`, `Text`, `Row`, `Open`, `Menu` and `Restart` are untouched. Every current call, such as `Dialogs(delegate { ... }, Answer(DialogResult.OK), Answer(DialogResult.OK))`, still compiles and behaves identically. The only new behaviour a caller can see is in the failing case. A handwritten answer that throws now produces a thrown `InvalidOperationException` after the action instead of an exception inside the modal loop. That turns a hang into a failure and loosens no check.

Here is an example. A test runs `Dialogs(openInput, Steps(Type("txtName", "Evening"), Press("btnOK")))` against a dialog that has a `txtName` field and a `btnOK` button whose Click handler stores the name and whose DialogResult is OK. The tick records the dialog's caption, since it is neither a message box with `msgbox_text` nor a `MessageBoxEx`. It sets the text box to "Evening" and performs the click, so the handler runs and the dialog closes with OK. `Dialogs` returns a one-element list holding the caption. Under the present lines the nearest equivalent, a delegate that sets the field's text and then `DialogResult = OK`, returns the same list but never runs the handler.

Now take the same test with the field misspelled as "txtNmae". At present, the equivalent delegate throws inside the tick and the dialog probably stays open. With the change, the lookup throws `MissingFieldException`, the dialog is cancelled, the action returns, and the test fails with "Could not answer the dialog \"<caption>\": " followed by the missing-field message.

Tests should pin down several things. Pressing a message box button by caption records the message text and yields the button's result. Typing and pressing an input dialog's OK stores the value through the dialog's own handler. Pressing a disabled button fails with "is disabled" instead of hanging. Choosing an absent entry names it. A failing answer leaves no dialog open and surfaces as the thrown exception after the action returns. The class summary and the `Dialogs` summary also need a sentence each, so they describe answering by controls and the failure reporting.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program started on a scratch project folder, as Program.Main starts it, with ways to
-    /// reach the screens' controls and to answer the modal dialogs they open.
+    /// reach the screens' controls and to answer the modal dialogs they open, either with a result
+    /// or by filling in and pressing their controls as the user does.
     /// </summary>
     internal sealed class ProgramDriver : IDisposable
     {
@@ -116,6 +117,8 @@
         /// <summary>
         /// Runs the action while a timer answers each modal dialog it opens, in order, with the
         /// given answers; a dialog with no answer left is cancelled. Returns each dialog's text.
+        /// If an answer fails, e.g. names a control the dialog lacks, that dialog is cancelled and
+        /// the failure is thrown once the action returns.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
@@ -123,6 +126,8 @@
             List<Form> seen = new List<Form>();
             List<string> texts = new List<string>();
             List<Timer> timers = new List<Timer>();
+            Exception failure = null;
+            string failedDialog = null;
             EventHandler tick = null;
             tick = delegate(object sender, EventArgs e)
             {
@@ -142,7 +147,23 @@
                 seen.Add(dialog);
                 texts.Add(TextOf(dialog));
                 if (pending.Count > 0)
-                    pending.Dequeue()(dialog);
+                {
+                    try
+                    {
+                        pending.Dequeue()(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // An answer that cannot be given must not leave its dialog open, or the
+                        // action never returns; the first failure is thrown once it does.
+                        if (failure == null)
+                        {
+                            failure = error;
+                            failedDialog = texts[texts.Count - 1];
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else
                     dialog.DialogResult = DialogResult.Cancel;
             };
@@ -156,6 +177,8 @@
                 foreach (Timer timer in timers)
                     timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the dialog \"" + failedDialog + "\": " + failure.Message, failure);
             Assert.Empty(pending);
             return texts;
         }
@@ -177,10 +200,109 @@
             return delegate(Form dialog) { dialog.DialogResult = result; };
         }
 
+        /// <summary>
+        /// Answers a dialog by taking each step in order, e.g. typing into its fields and then
+        /// pressing its OK button; only a step that closes the dialog ends it.
+        /// </summary>
+        public static Action<Form> Steps(params Action<Form>[] steps)
+        {
+            return delegate(Form dialog)
+            {
+                foreach (Action<Form> step in steps)
+                    step(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Clicks a dialog's button, found by its name or by its caption without the mnemonic,
+        /// e.g. "btnOK" or "Yes"; the button must be enabled, as the user could not click it else.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return delegate(Form dialog)
+            {
+                Button control = Find<Button>(dialog, button);
+                Assert.True(control.Enabled && control.Visible, button + " is disabled");
+                control.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Types a text into a dialog's field, which must be enabled.
+        /// </summary>
+        public static Action<Form> Type(string field, string text)
+        {
+            return delegate(Form dialog)
+            {
+                Control control = Find<Control>(dialog, field);
+                Assert.True(control.Enabled, field + " is disabled");
+                control.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// Ticks or clears a dialog's check box, which must be enabled.
+        /// </summary>
+        public static Action<Form> Check(string field, bool value)
+        {
+            return delegate(Form dialog)
+            {
+                CheckBox control = Find<CheckBox>(dialog, field);
+                Assert.True(control.Enabled, field + " is disabled");
+                control.Checked = value;
+            };
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given text in a dialog's combo box, which must be enabled.
+        /// </summary>
+        public static Action<Form> Choose(string field, string item)
+        {
+            return delegate(Form dialog)
+            {
+                ComboBox control = Find<ComboBox>(dialog, field);
+                Assert.True(control.Enabled, field + " is disabled");
+                int index = control.FindStringExact(item);
+                Assert.True(index >= 0, item + " is not in " + field);
+                control.SelectedIndex = index;
+            };
+        }
+
         private static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form form in Application.OpenForms)
                 yield return form;
+        }
+
+        /// <summary>
+        /// A control of a dialog found by its field, by its name, or for a button by its caption
+        /// without the mnemonic.
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            for (Type type = dialog.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null && info.GetValue(dialog) is T)
+                    return (T)info.GetValue(dialog);
+            }
+            foreach (Control control in Descendants(dialog))
+            {
+                T found = control as T;
+                if (found != null && (found.Name == name || (found is Button && found.Text.Replace("&", "") == name)))
+                    return found;
+            }
+            throw new MissingFieldException(dialog.GetType().Name, name);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
         }
 
         /// <summary>
